The upgrade page shows a bar and a fixed sentence while the new version is downloaded and then unzipped. Nobody watching it can read how far along it is or judge how long is left, which matters on a slow connection. Show the percentage under the bar, with a rough time remaining once there is enough progress to base one on. The download and the unzip must each be estimated on their own pace. When the page is initialised again after an unzip, it should open with the download message instead of the leftover unzip one.

The page has very little to say at present. SetProgress writes the reported number into progressBarX1.Value and stops there, and labelX1 carries one sentence per stage. The number the host sends is never shown as a number, and nothing records when it arrived. A user who sees the bar a fifth full cannot tell whether the rest means one minute or twenty.

Everything needed for an answer already passes through one place. Each report lands in SetProgress, so the page can time the reports itself and work out a pace. UpdateUpgradeProgress can keep its single integer argument, and the host has nothing new to supply. Asking the host for byte counts would give finer figures, but it would widen the contract and would not suit the unzip stage as naturally.

Where the new work sits inside SetProgress matters. The method first calls QueueSafeInvoke and returns when that yields true, which probably means the call has been queued for the thread that owns the control. I put the timing and the text after that check, next to the bar assignment. The fields and the label are then touched only where the bar is touched, and I need no locking and no second way of crossing threads.

The next question is when timing begins. Init puts the bar at zero, but some time may pass before the first report while the transfer is being set up. Counting that wait would make the early estimates gloomy. So Init only clears the clock, and the first report afterwards starts it. A report of zero also starts it again, which means a run of zeros before real movement is not held against the pace.

The unzip stage needs its own measurement, since unpacking a file and fetching it have nothing to do with each other in speed. StartUnzip already restarts the bar by sending zero through SetProgress, and a zero restarts the clock, so the stage change needs no extra call. I extend the same rule to any report lower than the previous one. If a late download report of 100 arrives after the zero, the next unzip report of 1 is lower and begins a clean measurement from there.

The place where timing starts has to be remembered as well as the time. Suppose the first report after Init is 50 and a report of 60 follows 30 seconds later. Dividing by the whole 60 would credit the clock with work done before it started and suggest about 20 seconds for the remaining 40. Counting only the 10 steps actually timed gives 30 times 40 divided by 10, or 120 seconds, which is the honest figure. That is why stageStartProgress sits alongside the stopwatch.

For the ordinary case, take a bar maximum of 100 and a stage that starts at 0. A report of 20 arrives 40 seconds later. Today the bar moves to 20 and no text changes. With the new lines the bar moves just the same, and the estimate is 40 times 80 divided by 20, which is 160 seconds. That rounds to three minutes, so the line under the bar reads "20% complete, about 3 minutes remaining". A report of 90 after 180 seconds leaves 20 seconds and reads "90% complete, less than a minute remaining".

Very early estimates would be noise. One step after half a second says almost nothing about the pace, and a figure that leaps from one minute to ten is worse than none. I hold the estimate back until at least three steps and three seconds have been measured, and show only the percentage before that. Both limits are named constants, so they are easy to tune. I keep the wording coarse for the same reason: whole minutes, a single phrase below one minute and another above an hour, with no countdown in seconds.

I considered a form timer that refreshes the line every second, and decided against it. Recomputing between reports makes the estimate climb until the next report pulls it back, so on a slow link the text would swing up and down while nothing is wrong. Updating only on a report is steadier. The price is that a stalled transfer leaves its last estimate on screen, just as the bar stays at its last position. Detecting a stall is a separate matter that I leave alone.

The percentage is worked out against progressBarX1.Maximum and not assumed to equal the reported number. The maximum is probably 100, the usual default, and then the two agree, but the text cannot drift from the bar if that setting is ever changed. A report at or above the maximum reads "100% complete" with no time attached, and that check comes before the division, so a maximum of zero cannot cause a divide error there unless the report is negative. A negative report shows as 0%. What the bar itself does with an out-of-range value I leave as it is, because that assignment still comes first.

Init also needs attention for the message above the bar. It resets only the bar, while StartUnzip swaps the text of labelX1. If the same page is initialised again after an unzip, it shows an empty bar under the unzip sentence. I keep the text labelX1 holds when the constructor finishes building the page and have Init put it back. That avoids a second copy of the sentence in the code, which could fall out of step with the one in the layout. Init already writes to the bar directly, so writing to the labels there asks nothing new of its caller.

For the layout I add one more SpacedLabel beneath the bar, with the same font, colour, spacing and "InformationLabel" style key as labelX1, so the style manager should treat both alike. It starts with "0% complete", the same text Init produces, which means there is no blank gap and no jump when the first report arrives. I would still look at it once on screen to confirm that the spacing below the bar is comfortable.

The comments need to follow the behaviour. The file header says Init resets the bar and StartUnzip restarts it, the StartUnzip summary says only the bar reset goes through SetProgress, and the layout summary says the download message is replaced without saying that it can return. All three become incomplete or wrong, so I bring them up to date. For the clock I call Reset and then Start on the stopwatch, which works on every framework version that has the class.

Tests should pin the rules and not the exact clock. After Init the detail line reads "0% complete" and the message is the download one, even when StartUnzip ran before. A report of 2 straight after a report of 0 shows only a percentage, and a report at the maximum shows no estimate. After StartUnzip, an estimate must not appear until three new steps have been timed, however long the download ran. The wording is worth checking at its borders: just under 60 seconds, exactly 60 seconds with the singular "minute", and just above 3600 seconds.

@@ -1,12 +1,15 @@
 /*
  * A login-wizard page that shows the progress of downloading and then unzipping an upgrade. Init
- * resets the bar to zero. The host then reports progress through UpdateUpgradeProgress, which goes
- * through SetProgress and the shared QueueSafeInvoke helper before setting the bar. StartUnzip
- * switches the label to the unzip message and restarts the bar at zero. The only user action, the
+ * returns the page to the start of a download. The host then reports progress through
+ * UpdateUpgradeProgress, which goes through SetProgress and the shared QueueSafeInvoke helper before
+ * setting the bar and the detail line under it. That line gives the percentage and, once enough of
+ * the stage has been timed, a rough time remaining. StartUnzip switches the label to the unzip
+ * message and restarts the bar and the timing at zero. The only user action, the
  * close button, is raised as ExitClicked for the host to handle.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CalnoRix.General;
 
@@ -14,13 +17,28 @@
 {
     public class ucUpgradeProgress : UserControl
     {
+        // No time remaining is shown until this much of a stage has been measured.
+        private const int MinEstimateSteps = 3;
+        private const double MinEstimateSeconds = 3;
+
+        private readonly Stopwatch stageWatch = new Stopwatch();
+        private readonly string downloadText;
+        private int stageStartProgress;
+        private int lastProgress;
+
         public ucUpgradeProgress()
         {
             InitializeComponent();
+            downloadText = labelX1.Text;
         }
 
         public void Init()
         {
+            stageWatch.Reset();
+            stageStartProgress = 0;
+            lastProgress = 0;
+            labelX1.Text = downloadText;
+            lblProgressDetail.Text = GetDetailText(0);
             this.progressBarX1.Value = 0; 
         }
 
@@ -34,6 +52,65 @@
                 return;
 
             progressBarX1.Value = iProgress;
+            TrackStage(iProgress);
+            lblProgressDetail.Text = GetDetailText(iProgress);
+        }
+
+        /// <summary>
+        /// Keeps the timing in step with the reports. The first report after Init starts the clock.
+        /// A report of zero, or one below the previous report, starts it again.
+        /// </summary>
+        private void TrackStage(int iProgress)
+        {
+            if (!stageWatch.IsRunning || iProgress <= 0 || iProgress < lastProgress)
+            {
+                stageWatch.Reset();
+                stageWatch.Start();
+                stageStartProgress = Math.Max(iProgress, 0);
+            }
+
+            lastProgress = iProgress;
+        }
+
+        /// <summary>
+        /// Builds the line under the bar: the percentage, followed by the time remaining when
+        /// there is an estimate.
+        /// </summary>
+        private string GetDetailText(int iProgress)
+        {
+            int iMaximum = progressBarX1.Maximum;
+            if (iProgress >= iMaximum)
+                return "100% complete";
+
+            int iPercent = (int)(Math.Max(iProgress, 0) * 100L / iMaximum);
+            string sRemaining = GetRemainingText(iProgress - stageStartProgress, iMaximum - iProgress);
+            if (sRemaining == null)
+                return string.Format("{0}% complete", iPercent);
+
+            return string.Format("{0}% complete, {1}", iPercent, sRemaining);
+        }
+
+        /// <summary>
+        /// Projects the pace of the steps timed so far onto the steps that are left. Returns null
+        /// while too little has been measured.
+        /// </summary>
+        private string GetRemainingText(int iStepsDone, int iStepsLeft)
+        {
+            double dElapsed = stageWatch.Elapsed.TotalSeconds;
+            if (iStepsDone < MinEstimateSteps || dElapsed < MinEstimateSeconds)
+                return null;
+
+            double dRemaining = dElapsed * iStepsLeft / iStepsDone;
+            if (dRemaining < 60)
+                return "less than a minute remaining";
+            if (dRemaining > 3600)
+                return "more than an hour remaining";
+
+            int iMinutes = (int)Math.Round(dRemaining / 60);
+            if (iMinutes == 1)
+                return "about 1 minute remaining";
+
+            return string.Format("about {0} minutes remaining", iMinutes);
         }
 
         #region Exit button
@@ -56,7 +133,9 @@
         }
 
         /// <summary>
-        /// The label text is set directly, and only the bar reset goes through SetProgress.
+        /// The label text is set directly. The zero sent through SetProgress resets the bar and the
+        /// detail line, and restarts the timing so that the unzip is not estimated from the pace of
+        /// the download.
         /// </summary>
         internal void StartUnzip()
         {
@@ -75,7 +154,7 @@
 
         /// <summary>
         /// Designer layout. labelX1 starts with the download message, which StartUnzip later
-        /// replaces.
+        /// replaces and Init puts back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +163,7 @@
             this.btnExit = new DevComponents.DotNetBar.ButtonX();
             this.progressBarX1 = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this.labelX1 = new paConsole.UI.Wizards.SpacedLabel();
+            this.lblProgressDetail = new paConsole.UI.Wizards.SpacedLabel();
             this.loginStyleManager1 = new LoginStyleManager(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.loginStyleManager1)).BeginInit();
@@ -145,6 +225,19 @@
             this.labelX1.TabIndex = 52;
             this.labelX1.Text = "Please wait while the current version of ZalriVio is downloaded...";
             // 
+            // lblProgressDetail
+            // 
+            this.lblProgressDetail.Font = new System.Drawing.Font("Corbel", 12F);
+            this.lblProgressDetail.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(81)))), ((int)(((byte)(126)))), ((int)(((byte)(141)))));
+            this.lblProgressDetail.Location = new System.Drawing.Point(24, 195);
+            this.loginStyleManager1.SetLoginKeyComponent(this.lblProgressDetail, "InformationLabel");
+            this.loginStyleManager1.SetLoginKeyControl(this.lblProgressDetail, "InformationLabel");
+            this.lblProgressDetail.Name = "lblProgressDetail";
+            this.lblProgressDetail.Size = new System.Drawing.Size(554, 22);
+            this.lblProgressDetail.Spacing = 0F;
+            this.lblProgressDetail.TabIndex = 53;
+            this.lblProgressDetail.Text = "0% complete";
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::paConsole.UI.Properties.Resources.CU_Login_Logo;
@@ -163,6 +256,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.labelX1);
+            this.Controls.Add(this.lblProgressDetail);
             this.Controls.Add(this.progressBarX1);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.lblHeaderText);
@@ -181,6 +275,7 @@
         private DevComponents.DotNetBar.ButtonX btnExit;
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBarX1;
         private paConsole.UI.Wizards.SpacedLabel labelX1;
+        private paConsole.UI.Wizards.SpacedLabel lblProgressDetail;
         private LoginStyleManager loginStyleManager1;
         private System.Windows.Forms.PictureBox pictureBox1;
     }
